Saving and loading a ColumnInfoCollection can leave things half done without saying so. When writing fails, the error is only shown in a message box and the save carries on with a stream the loader cannot read back. When loading, the stored version number is read but never checked. A bad stored item leaves the collection partly filled, and a repeated callback then adds the good items twice. Each of these should fail cleanly: writing errors must reach the caller, unknown versions must be rejected, and a bad item must leave the collection empty.

The collection does its own serialization. GetObjectData writes an integer under "ColumnInfoCollectionVersion" and the inner ArrayList under "CollectionBaseInnerList". The deserialization constructor reads both back, parks the list in m_DeserializationArrayList, and OnDeserialization later replays the list through Add once the graph is complete. Each of these three steps has a weakness, and all of them come down to the same thing: the round trip can end in a state that is neither a clean success nor a clean failure.

On the writing side, the catch around the two AddValue calls shows the SerializationException in a message box and then falls through to return. The formatter never learns that anything went wrong. If the second AddValue is the one that fails, the stream is written without the list, and reading it later fails on a missing key. The failure happens far from its cause. The reading side already handles this properly, because its catch shows the error and then uses throw. I want the writer to do the same, so the message box behaviour stays and the exception still reaches whoever asked for the save.

On the reading side, the constructor puts the version into a local called Version and then never looks at it. The version exists so the format can change later. But a stream that says 2, or 0, is read exactly like one that says 1, and its list is trusted as if the layout matched. The fix is to accept only the version this class writes. I am adding one private constant for that value. GetObjectData writes it and the constructor compares against it, so the writer and reader cannot drift apart. The stored key names and the value 1 stay exactly as they are, so existing saved data still loads. For any other value the constructor throws a SerializationException. That exception lands in the existing catch (Exception Exc), which shows it and rethrows it, just as it does today for a missing key. So the object is not created, and the comment there only needs to mention the version as a second reason.

I considered accepting any version up to the current one instead of exactly the current one. Only one format has ever been written, though. A version below 1 is as meaningless as one above it, so an equality test is both honest and simplest.

The most concrete bug is in OnDeserialization. It loops with foreach (ColumnInfo ci in m_DeserializationArrayList) and calls Add on each item, and only clears m_DeserializationArrayList after the loop. The comment claims the clearing is "so that a second call adds nothing". That holds only when the loop finishes. If an element is not a ColumnInfo, the foreach cast throws InvalidCastException. A null element passes the cast, and then Add rejects it, because CollectionBase runs OnValidate before inserting and OnValidate throws the ArgumentException "Value must be of type ColumnInfo.". In both cases the items before the bad one have already been added, and the field still holds the list.

Take a stored list [A, null, B]. Today, the first call adds A, throws on the null, and leaves the collection as [A] with the list still parked. If the callback is raised again, A is added a second time before the same exception, giving [A, A]. With the new lines, the parked list is copied into a local and the field is set to null before anything else happens. Every element is then checked before any is added. The check finds index 1 is null and throws a SerializationException with the text "Item 1 of the stored ColumnInfoCollection is null, not a ColumnInfo.". The collection is still empty, and a second call sees a null field and returns at once.

For a list [A, B] of real ColumnInfo items, nothing observable changes. Both pass the check, both go through Add in order, and the collection ends as [A, B] with the field cleared, as before.

I thought about a different approach: keep the current loop and call Clear in a catch block to undo partial adds. That works, but it adds items only to take them away again, and it still relies on two different exceptions, a cast failure and an ArgumentException, to describe one problem. Checking first and adding afterwards is easier to reason about. It also lets me report the bad index and the type actually found, for example "System.String" instead of a bare cast error. Once every element has passed the is ColumnInfo test, the Add calls cannot throw, because OnInsert and OnValidate only test the type. So the add loop never stops partway through.

I am keeping Add as the way items go back in rather than writing into InnerList directly. That keeps the class's own hooks in charge of insertion, the same as the old code. And since nothing here overrides OnInsertComplete, there is no difference in cost worth worrying about.

The exception type that OnDeserialization throws for a bad item changes. It used to be InvalidCastException or ArgumentException, and now it is SerializationException. A caller can tell the difference, but the formatter wraps or passes on whatever the callback throws. A caller deserializing a Metadata graph probably treats any failure as fatal, and a serialization-specific type describes the cause better. I am not adding a message box to OnDeserialization. It never showed one before, and the task is about failing cleanly, not about reporting differently.

Callers elsewhere only use Add, Remove, the indexer and the public Columns field on table items. None of those paths change, so code like Columns.Add(new ColumnInfo(pTmp)) and TableItem.Columns.Remove(ColumnInfo) behaves exactly as today. The class header comment describes the round trip and says errors are rethrown only on the reading side, which stops being true. I am rewriting it to mention the version check, the check-before-add, and the rethrow on both sides. The comments inside the constructor and OnDeserialization get the same treatment.

A test should pin down four cases. First, a normal round trip of two ColumnInfo items returns them in order. Second, a SerializationInfo carrying version 2 makes the constructor throw SerializationException; the message box it shows would need to be tolerated or avoided in an automated run. Third, a parked list containing a null leaves the collection with Count 0 after OnDeserialization throws, and a second call to OnDeserialization leaves it at 0 instead of adding anything. Fourth, the same holds for a list holding a non-ColumnInfo object, whose exception message should name its type.

@@ -1,9 +1,10 @@
 /*
  * A list that holds only ColumnInfo items, built on CollectionBase, whose hooks reject any other
  * value. It serializes a version number and its inner ArrayList. On deserialization the
- * constructor only keeps that list aside. OnDeserialization then adds the items back once the
- * object graph is complete. Errors are shown in a message box; on the reading side they are also
- * rethrown.
+ * constructor rejects any version it does not write and only keeps that list aside.
+ * OnDeserialization then checks every item and adds them back once the object graph is
+ * complete, so a bad item leaves the collection empty instead of partly filled. Errors in
+ * GetObjectData and the deserialization constructor are shown in a message box and rethrown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		/// items; it is null at all other times.
 		/// </summary>
 		private ArrayList m_DeserializationArrayList = null;
+		/// <summary>
+		/// The format version written by GetObjectData; the deserialization constructor accepts
+		/// no other.
+		/// </summary>
+		private const int CurrentVersion = 1;
 		public ColumnInfoCollection()
 		{
 		}
@@ -90,13 +96,16 @@
 		{
 			try
 			{
-				info.AddValue("ColumnInfoCollectionVersion", 1);
+				info.AddValue("ColumnInfoCollectionVersion", CurrentVersion);
 				// Stored under the same key the deserialization constructor reads.
 				info.AddValue("CollectionBaseInnerList", InnerList);
 			}
 			catch (System.Runtime.Serialization.SerializationException sExc)
 			{
+				// Shown as before, but rethrown so the caller does not save a stream that lacks
+				// the list and could never be read back.
 				MessageBox.Show(sExc.ToString());
+				throw;
 			}
 			return;
 		}
@@ -109,9 +118,13 @@
 			try
 			{
 				int Version = info.GetInt32("ColumnInfoCollectionVersion");
+				if (Version != CurrentVersion)
+					throw new SerializationException(
+						"Unsupported ColumnInfoCollection version " + Version +
+						"; expected " + CurrentVersion + ".");
 				
-				// If a key is missing, GetInt32 or GetValue throws; the catch shows the error and
-				// rethrows it, so the object is not created.
+				// If a key is missing, GetInt32 or GetValue throws, and an unknown version throws
+				// above; the catch shows the error and rethrows it, so the object is not created.
 				m_DeserializationArrayList = 
 					(ArrayList) info.GetValue("CollectionBaseInnerList", typeof(ArrayList));
 			}
@@ -124,17 +137,34 @@
 			return;
 		}
 
+		/// <summary>
+		/// Implements IDeserializationCallback. Adds the items kept aside by the deserialization
+		/// constructor, or none of them if any stored item is not a ColumnInfo.
+		/// </summary>
 		public void OnDeserialization(Object sender)
 		{
-			if (m_DeserializationArrayList != null)
+			// Taken and cleared first, so that a second call adds nothing, even after a failure.
+			ArrayList items = m_DeserializationArrayList;
+			m_DeserializationArrayList = null;
+			if (items == null)
+				return;
+
+			// Every item is checked before any is added, so a bad item leaves the collection
+			// empty instead of holding only the items in front of it.
+			for (int i = 0; i < items.Count; i++)
 			{
-				// Going through Add runs the type checks again for each item, and the foreach cast
-				// throws if an element is not a ColumnInfo.
-				foreach (ColumnInfo ci in m_DeserializationArrayList)
-					Add(ci);
+				if (!(items[i] is ColumnInfo))
+				{
+					string found = (items[i] == null) ? "null" : items[i].GetType().FullName;
+					throw new SerializationException(
+						"Item " + i + " of the stored ColumnInfoCollection is " + found +
+						", not a ColumnInfo.");
+				}
 			}
-			// Cleared so that a second call adds nothing.
-			m_DeserializationArrayList = null;
+
+			// All items passed the type test, so the checks Add runs again cannot stop the loop.
+			foreach (ColumnInfo ci in items)
+				Add(ci);
 		}
 	}
 }
